When a player's revive effect plays, the game looks its asset up through the asset manager at that very moment, and does so again for every later revive. That is the worst time for extra work, because it falls in the middle of combat. The lookup should normally be finished before play starts, so showing the revive effect costs no more than spawning it. Attaching any buff effect to the player should also avoid redundant engine calls. Effects must look the same, sit in the same place and play the same animation as today.

The work I care about here happens in PlayBuffAni, which puts a buff effect on the player while the game is running. Its shield branch spawns from _buffPrefab, which LoadPrefab has already fetched. The revive branch behaves differently: it calls ManagedAssetManager.getAsset for ManagedAssetNames.BurstSoul, casts the result, keeps it in a local called original, and forgets it as soon as the method returns.

The cause is simply that nothing holds on to the revive asset. Every revive starts from the name again, although the same name is used each time. If the manager keeps its assets in memory, that is a repeated lookup and cast; if it loads on demand, the first revive probably pays for a load as well. I have not checked which of the two it does, but neither belongs in that frame. pveCharacterHp asks for this effect through AttachPlayBuffAni with BuffType.reviveBuff, so it most likely plays right when a lethal hit has been absorbed.

There is a smaller cost in all three branches. Each one writes buffAni.transform.parent and then buffAni.transform.localPosition, and reads _characterHp.transform in between. In Unity the transform property is a call into the engine rather than a plain field, so each attachment makes three such reads where two are enough. It is minor on its own, but it sits on the same path and the same two statements stand there three times.

The remedy follows what the class does already for its other effect. LoadPrefab is the place where effect assets are fetched, so I let it fetch the revive asset too and keep it in a field beside _buffPrefab. By the time a revive plays, the reference is normally in hand and the branch goes straight to Spawn. I prefer this to fetching on first use and then keeping the result, because that would still leave the first revive of a session paying in the middle of a fight, which is the case most worth fixing.

I still want a fallback. The asset may not be available when setup runs, or Unity may have destroyed it since, and today's code would cope with both because it asks again each time. So the fetch lives in LoadRevivePrefab, which does nothing when _revivePrefab is present and asks the manager otherwise. Setup calls it, and the revive branch calls it just before spawning. Unity's null comparison also treats a destroyed object as null, so a dead reference is replaced rather than spawned from. In the normal case the play path pays one comparison.

Take two revives in one session, with the asset available at setup. Under the present lines, each call to PlayBuffAni with BuffType.reviveBuff performs one getAsset for BurstSoul, so two lookups happen during play. Under the new lines LoadPrefab performs one lookup, and the two plays perform none. If the asset is absent at setup but available by the first revive, that first play does one lookup and the second does none, which is still no worse than now.

For a shield effect the asset handling does not change, since that branch already spawns from _buffPrefab. Only the attachment differs: the present lines read a transform three times, twice on the spawned effect and once on the player. AttachToPlayer reads the effect's transform once into a local and the player's once, so two reads do the same job. The parent is still assigned before the local position is zeroed, and that order matters, because assigning parent keeps the world position and the zeroing then moves the effect onto the player.

I considered SetParent with its second argument false as a way to save more, and decided against it. It keeps the local scale and rotation instead of the world ones, so an effect attached to a scaled or rotated player could look different. The same caution applies to the revive branch's own steps: the spawned object is still activated before it is parented, and DefaultPlay still runs last.

I also leave pooling alone. The existing comment calls the revive effect a separate pooled asset, so some other part of the game probably sets up its pool, perhaps with a size of its own. Creating that pool from here could get in ahead of it. Holding the reference is enough to remove the lookup, and Spawn is called on the same kind of object as before.

There are two trade-offs. The revive asset now stays referenced from setup onward, even in a session without a revive; for a single effect prefab I accept that. Also, if the manager could swap what BurstSoul resolves to while the game runs, the held reference would keep the earlier one. The buff effect is already held in a field in the same way, so I expect this to be safe, but it should be confirmed in ManagedAssetManager. I should also confirm that asking for BurstSoul during setup is harmless when it is absent, rather than an exception.

For callers nothing needs to change. PlayBuffAni keeps its signature and still returns the spawned effect, and the new members are private. An asset that stays missing is handled as before too: the branch asks again on each play and then calls Spawn on whatever came back. The last branch keeps loading its animation by type.ToString(), because that name is the contract with the animation data and changing it would be a separate matter. The header comment says OnEnable loads the one prefab used by PlayBuffAni, so it has to mention the revive effect as well.

A test should play the revive effect twice after setup and check that both times the effect is active, is a child of the player's hp object and has a local position of zero. The same position check on a shield covers the shared attachment. If the asset manager can be counted or stubbed, the more telling check is that no request for BurstSoul arrives between setup and the second revive. A further case should clear the held reference and show that the next revive still spawns its effect.

@@ -4,7 +4,8 @@
  * optionally shows a pickup icon and dispatches to the matching buff method. That method uses the
  * staged value once, clears the flag, and otherwise falls back to built-in defaults. Character
  * references come from referenceCheck or precedenceReference and must be set before buffs that
- * touch hp, gun or weapons. OnEnable loads the pooled effect prefab used by PlayBuffAni.
+ * touch hp, gun or weapons. OnEnable loads the pooled effect prefab and the revive effect prefab,
+ * both used by PlayBuffAni, so that playing an effect normally needs no asset lookup.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	GameObject _unbreakableBuffPrefab;
 	GameObject _unbreakableBuffObj;
 	SpriteAniSupport _buffPrefab;
+	/// <summary>
+	/// Effect spawned when a revive plays. Held from setup on, so that the lookup does not happen
+	/// in the middle of combat.
+	/// </summary>
+	SpriteAniSupport _revivePrefab;
 
 	/// <summary>
 	/// Filled lazily by each static entry point through FindObjectOfType, so the first BuffManager
@@ -80,6 +86,20 @@
 	void LoadPrefab()
 	{
 		_buffPrefab = ManagedAssetManager.getAsset(ManagedAssetNames.BuffEffect, typeof(SpriteAniSupport)) as SpriteAniSupport;
+
+		LoadRevivePrefab();
+	}
+
+	/// <summary>
+	/// Looks the revive effect up only while no live reference is held. A destroyed asset compares
+	/// equal to null in Unity, so it is looked up again as well.
+	/// </summary>
+	void LoadRevivePrefab()
+	{
+		if (_revivePrefab == null)
+		{
+			_revivePrefab = ManagedAssetManager.getAsset(ManagedAssetNames.BurstSoul, typeof(SpriteAniSupport)) as SpriteAniSupport;
+		}
 	}
 
 	void ObjectPooling()
@@ -410,6 +430,19 @@
 	}
 
 	#region PlayBuffAnimation
+	/// <summary>
+	/// Puts a spawned effect on the player. Each transform is read once, because the property is a
+	/// call into the engine.
+	/// </summary>
+	void AttachToPlayer(SpriteAniSupport buffAni)
+	{
+		Transform buffTransform = buffAni.transform;
+
+		// Setting the parent keeps the world position, so the local position is zeroed afterwards.
+		buffTransform.parent = _characterHp.transform;
+		buffTransform.localPosition = Vector3.zero;
+	}
+
 	SpriteAniSupport PlayBuffAni(BuffType type)
 	{
 		// Without a loaded prefab no effect is spawned and callers receive null.
@@ -423,28 +456,27 @@
 		if (type == BuffType.shieldBuff)
 		{
 			buffAni = _buffPrefab.Spawn();
-			buffAni.transform.parent = _characterHp.transform;
-			buffAni.transform.localPosition = Vector3.zero;
+			AttachToPlayer(buffAni);
 
 			buffAni.DefaultPlay();
 		}
 		else if (type == BuffType.reviveBuff)
 		{
+			// Normally a no-op, since LoadPrefab already holds the asset. It covers an asset that
+			// was not available at setup or has been destroyed since.
+			LoadRevivePrefab();
+
 			// Revive uses a separate pooled asset and activates the spawned object itself.
-			SpriteAniSupport original = ManagedAssetManager.getAsset(ManagedAssetNames.BurstSoul,
-			                                                         typeof(SpriteAniSupport)) as SpriteAniSupport;
-			buffAni = original.Spawn();
-			buffAni.gameObject.SetActive(true); 
-			buffAni.transform.parent = _characterHp.transform;
-			buffAni.transform.localPosition = Vector3.zero;
-			
+			buffAni = _revivePrefab.Spawn();
+			buffAni.gameObject.SetActive(true);
+			AttachToPlayer(buffAni);
+
 			buffAni.DefaultPlay();
 		}
 		else
 		{
 			buffAni = _buffPrefab.Spawn();
-			buffAni.transform.parent = _characterHp.transform;
-			buffAni.transform.localPosition = Vector3.zero;
+			AttachToPlayer(buffAni);
 
 			// Other types load an animation whose name is the BuffType member name.
 			buffAni.Load(type.ToString(), gameSortingLayers.buff, true);
